The policy codec's refusal checks only try schema 1 files, while every policy the tests build and parse is schema 2. If the codec turned away schema 1 altogether, all three checks would still pass and prove nothing about the undeclared category, the zero revision or the foreign namespace. We want those same three faults checked in schema 2 as well, each against a file known to parse apart from that one fault. When a bad file is accepted, the failure should show which one. The existing schema 1 checks and the shared policy helper must keep working as they do.

The refusal loop feeds three files to CategoryPolicyCodec.TryParse and expects false and a non-empty diagnostic for each. The first assigns Wood to a category called nowhere while declaring none, the second has revision 0, and the third uses the namespace urn:other. All three say schema="1". Policy, the helper that builds the files the tests want accepted, writes schema="2". So the good files and the bad files differ in the schema as well as in the fault.

That makes the refusals weaker than they look. The loop accepts any reason for a false return, and NotEmpty accepts any text. A codec that rejected schema 1 at the door would pass all three cases without ever reading the category, the revision or the namespace. A codec that checked revisions only for schema 1 would pass too, and a schema 2 file with revision 0 would slip through unnoticed. I don't know that either is the case; the point is that the checks cannot tell.

The cure is a sound file and a faulty file that differ in one piece only. Policy already asserts that its file parses, so its text is the natural starting point, but it hands back only the parsed CategoryPolicy and keeps the text to itself. I give the composition its own method, PolicyXml, and let Policy parse what that returns. The string expression stays exactly as it is, so the text for any pair of arguments is the same as today.

On top of that I want a small helper, Spoil, that takes the text, the sound piece and the faulty piece and returns the text with one swapped for the other. The danger with string replacement is that a piece which no longer occurs leaves the file untouched. The test would then fail because a sound file was accepted, and the reader would go hunting in the codec. Asserting first that the sound piece occurs puts the blame where it belongs.

I could instead give PolicyXml parameters for schema, revision and namespace. That covers two of the faults directly, but the undeclared category lives in the assignment text, so it would need a second mechanism. I could also just copy the three literals with schema="2" in them. That is shorter, yet nothing would then show that the rest of each literal is acceptable, which is the very gap I am closing. Replacement handles all three faults in the same way and keeps the sound version next to the faulty one.

The new test is a theory with three rows. It uses one sound file: Wood assigned to valuables by an exact match, with valuables declared. Each run first calls Policy on those pieces, which fails with the codec's own diagnostic if the base file is not accepted. Only then does it spoil the text and expect a refusal. Take the revision row: the current check sends a schema 1 file with revision="0" and empty categories and assignments. The new row sends a schema 2 file with the valuables declaration and the Wood assignment, where only revision="1" has become revision="0".

The category row changes category="valuables" to category="nowhere". This touches only the member element, because the declaration spells its name as id="valuables". The result declares valuables and refers to nowhere, whereas the present case refers to nowhere with no declarations at all. For the namespace row I replace the opening xmlns="urn: with xmlns="urn:other:, which gives a different namespace and leaves the element structure alone.

The schema 1 cases stay. They may well guard a path of their own, and nothing here is a reason to lose them. I only put a comment above them saying which schema they cover and give the False assertion a message containing the file. Today a file that is wrongly accepted fails with no hint of which of the three it was. The theory uses the same kind of message, although its row arguments already narrow it down.

Policy must keep its signature and its behaviour, since AssignmentTests calls ClassificationTests.Policy("") and passes the result on. It stays internal, with the same optional second argument and the same assertion message. PolicyXml and Spoil can be private, because only this class needs them. The comment at the top describes Policy as the method that wraps the XML, so it has to change to name the new division of work.

One thing still has to be checked by running the tests: that the codec does refuse all three faults in schema 2. It probably does, since the same faults are expected to fail in schema 1, but if a row fails, that is a finding about the codec and not a reason to soften the row. I don't pin the diagnostic's wording, only that there is some, as the present loop does. I also don't assert that a sound schema 1 file parses, because nothing in these checks establishes whether that is meant to work.

@@ -1,9 +1,10 @@
 /*
- * Holds the shared Catalog of seven items and Policy, which wraps assignment and category XML in a
- * schema 2 policy and asserts that it parses. Tests classify Catalog through
- * ClassificationPipeline or ClassificationIndex. They check default primaries, derived
- * memberships, facets, policy overrides, the joining of loaded evidence, and the policy codec's
- * round trip and refusals.
+ * Holds the shared Catalog of seven items and Policy, which parses a schema 2 policy and asserts
+ * that it parses. PolicyXml wraps assignment and category XML in the text of that policy, and Spoil
+ * puts a single fault into such a text. Tests classify Catalog through ClassificationPipeline or
+ * ClassificationIndex. They check default primaries, derived memberships, facets, policy
+ * overrides, the joining of loaded evidence, and the policy codec's round trip and its refusals in
+ * schemas 1 and 2.
  */
 using PRILERO.Core.Catalog;
 using PRILERO.Core.Classification;
@@ -27,14 +28,33 @@
         Item("Oddity", "None"));
 
     /// <summary>
+    /// The text of a schema 2 policy file around the given XML. It is not parsed here, so a test can
+    /// alter it first.
+    /// </summary>
+    static string PolicyXml(string assignments, string categories = "")
+    {
+        var xml = "<policy xmlns=\"urn:com.prisaro.prilero:categories\" schema=\"2\" revision=\"1\"><categories>" + categories +
+            "</categories><assignments>" + assignments + "</assignments></policy>";
+        return xml;
+    }
+
+    /// <summary>
     /// A parse failure fails the calling test with the codec's diagnostic as the message.
     /// </summary>
     internal static CategoryPolicy Policy(string assignments, string categories = "")
     {
-        var xml = "<policy xmlns=\"urn:com.prisaro.prilero:categories\" schema=\"2\" revision=\"1\"><categories>" + categories +
-            "</categories><assignments>" + assignments + "</assignments></policy>";
-        Assert.True(CategoryPolicyCodec.TryParse(xml, out var policy, out var diagnostic), diagnostic);
+        Assert.True(CategoryPolicyCodec.TryParse(PolicyXml(assignments, categories), out var policy, out var diagnostic), diagnostic);
         return policy;
+    }
+
+    /// <summary>
+    /// Puts one fault into the text of a sound policy file. The assertion catches a sound piece that
+    /// does not occur, which would otherwise hand back the file unchanged.
+    /// </summary>
+    static string Spoil(string xml, string sound, string faulty)
+    {
+        Assert.Contains(sound, xml);
+        return xml.Replace(sound, faulty);
     }
 
     /// <summary>
@@ -113,6 +133,8 @@
         Assert.True(CategoryPolicyCodec.TryParse(policy.CanonicalXml, out var again, out _));
         // The canonical XML parses back to the same schema and fingerprint.
         Assert.Equal((2, policy.Fingerprint), (again.Schema, again.Fingerprint));
+        // These are schema 1 files. OneFaultIsEnoughToRefuseASoundPolicyFile tries the same faults in
+        // schema 2.
         foreach (var bad in new[]
         {
             "<policy xmlns=\"urn:com.prisaro.prilero:categories\" schema=\"1\" revision=\"1\"><categories/><assignments><assignment match=\"exact\" selector=\"Wood\"><member category=\"nowhere\"/></assignment></assignments></policy>",
@@ -120,8 +142,27 @@
             "<policy xmlns=\"urn:other\" schema=\"1\" revision=\"1\"><categories/><assignments/></policy>",
         })
         {
-            Assert.False(CategoryPolicyCodec.TryParse(bad, out _, out var diagnostic));
+            Assert.False(CategoryPolicyCodec.TryParse(bad, out _, out var diagnostic), "accepted: " + bad);
             Assert.NotEmpty(diagnostic);
         }
     }
+
+    /// <summary>
+    /// Each case starts from a schema 2 file that parses and changes one piece of it, so the fault is
+    /// the only thing the codec can object to.
+    /// </summary>
+    [Theory]
+    [InlineData("category=\"valuables\"", "category=\"nowhere\"")]
+    [InlineData("revision=\"1\"", "revision=\"0\"")]
+    [InlineData("xmlns=\"urn:", "xmlns=\"urn:other:")]
+    public void OneFaultIsEnoughToRefuseASoundPolicyFile(string sound, string faulty)
+    {
+        const string assignment = "<assignment match=\"exact\" selector=\"Wood\"><member category=\"valuables\"/></assignment>";
+        const string category = "<category id=\"valuables\" displayName=\"Valuables\"/>";
+        // Policy asserts that the file parses before the fault goes in.
+        Policy(assignment, category);
+        var bad = Spoil(PolicyXml(assignment, category), sound, faulty);
+        Assert.False(CategoryPolicyCodec.TryParse(bad, out _, out var diagnostic), "accepted: " + bad);
+        Assert.NotEmpty(diagnostic);
+    }
 }
